Toolbar buttons labeled 'Change status' or 'CHANGE STATUS' pass the Change Status check unreported, because only labels with a capitalised 'Status' are examined. Labels that mention the word in any letter case should be examined, so that wrong capitalisation is reported as incorrect labeling.

The check wants every status button to be labeled exactly 'Change Status', and the comment in handleEntity names 'Change status' as a label that gives code 1. That label never gets there. isStatusButton decides which buttons count, and it uses buttonName.Contains("Status"), which is an ordinal, case-sensitive test. The filter therefore drops the very capitalisation mistakes the exact comparison behind it is meant to catch.

The filter is the right place to fix this. Relaxing the comparison with "Change Status" in handleEntity would do the opposite of what is wanted, since it would accept wrong capitalisation. I keep that comparison strict and make only the selection ignore case, with IndexOf and StringComparison.OrdinalIgnoreCase. This is preferable to lowercasing the label first, because it does not depend on the culture of the machine, and System is already imported. The IndexOf overload also works on older framework versions where Contains takes no comparison argument.

For a button labeled 'Change status', the present condition is false, so isStatusButton returns false and nothing is reported. With the new condition IndexOf gives 7, the button is selected, and the exact comparison then flags it with the label as found. 'Set Status' is selected both before and after, at index 4. A label such as 'Save' gives -1 and stays out, and a null label is still excluded by the first half of the condition.

The visible effect is that some components get findings they did not get before, including for labels such as 'Set status'. That is the intent. The header and the summary of isStatusButton describe the old matching, so both need to say that case is ignored, and the comment at the comparison should make clear that the difference between the two tests is deliberate. A test should pin down that 'Change status' and 'CHANGE STATUS' are fetched and yield code 1, that 'Change Status' is still accepted as a label, and that labels without the word are not fetched.

@@ -1,6 +1,6 @@
 /*
- * Finds toolbar buttons whose label mentions 'Status' and checks that each is labeled exactly
- * 'Change Status' and opens a menu. fetchEntities stores the text pool and gathers buttons from
+ * Finds toolbar buttons whose label mentions 'Status' in any letter case and checks that each is
+ * labeled exactly 'Change Status' and opens a menu. fetchEntities stores the text pool and gathers buttons from
  * three places: the function bar of the first UXView, the toolbars of the central tables returned
  * by the library, and the toolbars of advanced list panes in view containers. The filter and
  * handleEntity both resolve labels through the stored pool, so fetchEntities must run before
@@ -67,8 +67,8 @@
             List<HandlerResult> handlerResults = new List<HandlerResult>();
 
             string buttonName= ReuseXDOMLibrary.getButtonNameByBestGuess(button, textPool);
-            // Exact, case-sensitive comparison: 'Change status' or 'Set Status' each give code 1
-            // with the label that was found.
+            // Exact, case-sensitive comparison, unlike the filter in isStatusButton: 'Change status',
+            // 'CHANGE STATUS' or 'Set Status' each give code 1 with the label that was found.
             if (buttonName != "Change Status")
             {
                 handlerResults.Add(new HandlerResult(
@@ -97,14 +97,17 @@
         }
 
         /// <summary>
-        /// Case-sensitive substring test; a button whose label cannot be guessed (null) is
-        /// excluded, so every fetched button had a label containing 'Status' when it was fetched.
+        /// Substring test that ignores letter case, so that wrongly capitalised labels such as
+        /// 'Change status' are fetched and reported. A button whose label cannot be guessed (null)
+        /// is excluded, so every fetched button had a label containing 'Status' in some letter
+        /// case when it was fetched.
         /// </summary>
         private bool isStatusButton(XElement button)
         {
             string buttonName = ReuseXDOMLibrary.getButtonNameByBestGuess(button, textPool);
 
-            if (buttonName != null && buttonName.Contains("Status"))
+            if (buttonName != null
+                && buttonName.IndexOf("Status", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 return true;               
             }
